The control only ever draws the plain sine line. The code for drawing a candle (box plus two wicks) around each new curve point is already in the class, but nothing calls it. If it were called, candles would pile up on the plotter forever, because nothing ever takes them off again.

Users of the control want to switch the live candles on and off. They also want to cap how many candles stay visible, with the oldest dropping off as new ones arrive, so that a long-running chart stays bounded. The line itself must keep behaving as it does now.

The control builds its chart in startTmp. It adds a red line graph over dataSource and a cursor readout, then starts a one-second DispatcherTimer whose Tick is fenshitu. Each tick of fenshitu builds a point from i++ and the sine of the incremented i, then hands it to AppendAsync. That is the whole live behaviour today.

AnimatedPlot does everything fenshitu does and more. It appends the same kind of curve point. It then offsets it randomly and builds a RectangleHighlight box with two Segment wicks, coloured red or green, and adds all three to plotter.Children. Nothing subscribes it to the timer and nothing calls it, so the candle drawing is unreachable.

It also has two weaknesses that would show as soon as it were wired up. First, it adds three elements per call to plotter.Children and never removes any. A chart left running for an hour would carry over ten thousand shapes. Second, it creates a new Random on every call. At one call per second the time-based seeds differ, but one shared generator is the natural fit for a value used on every tick.

I want a mode switch that users of the control can set, and I give it a public name because they have to call it: ShowCandles. I also want a cap, MaxCandles, on how many candles remain on the plot.

I considered subscribing AnimatedPlot to the timer directly and unsubscribing fenshitu when the mode changes. That would mean juggling two handlers and getting add/remove order right. Instead, fenshitu stays the single Tick handler. When showCandles is set it delegates to AnimatedPlot and returns; otherwise it appends the plain point as before. AnimatedPlot appends the curve point itself, so i still advances by exactly one per tick in either mode. The line remains continuous when the mode flips mid-run, which is what the comment on i promises about both generators sharing it.

To make candles removable, I keep a Queue of IPlotterElement arrays, one array per candle holding segment1, segment2 and rect. IPlotterElement comes from the DynamicDataDisplay namespace the file already imports, and all three shapes are already added to plotter.Children, so they are plotter elements. After the three adds, AnimatedPlot enqueues the triple and calls TrimCandles. TrimCandles dequeues and removes whole candles while the count exceeds maxCandles. A small RemoveCandle helper takes each part off plotter.Children, so a box is never left without its wicks.

ClearCandles empties the queue the same way. The ShowCandles setter calls it when the mode is switched off, so turning candles off leaves a clean line chart rather than frozen candles. Switching back on starts fresh from the current i. The MaxCandles setter clamps to at least one with Math.Max and trims immediately. Lowering the cap from 60 to 10 on a full chart therefore drops the 50 oldest candles at once instead of waiting for new ticks.

Threading needs no new machinery. The timer is a DispatcherTimer, so fenshitu and therefore AnimatedPlot run on the UI thread, and the queue is only touched there. The property setters touch plotter.Children too, so they are expected to be called from the UI thread, as any WPF property setter on a control would be. The default for showCandles is false, so a control created today behaves exactly as before. The comment in startTmp about ticks appending without marshalling gets a short mention that in candle mode the tick also draws its candle.

The Random moves to a readonly field named rnd, the same name the local used. The body of AnimatedPlot then reads unchanged: rnd.Next and rnd.NextDouble keep their meaning and their ranges (0–2 for the offset, 0–4 for the box halves, 0–2 for the wicks). The tooltip text and colours stay as they are.

Take a fresh control with i at 0. Today the first tick appends (0, 20·sin 0.1), about (0, 2.0), and nothing else appears. Under the new code with ShowCandles false, the same point is appended and nothing else changes. With ShowCandles true, the first tick appends the same point through AnimatedPlot and adds one candle whose box is centred on X 0 and is 0.6 wide, and the queue holds one entry. With the default cap of 60, the sixty-first candle tick pushes the count to 61. TrimCandles then removes the candle at X 0, its two segments and its rectangle, leaving exactly 60 candles, 180 candle elements alongside the line graph and cursor readout. Setting ShowCandles back to false removes all 180 at once, and the following tick appends only a line point at the next X.

A test should check several things. With the default mode, ticks add nothing to plotter.Children beyond the initial graph elements. In candle mode, the candle count never exceeds MaxCandles and the oldest candle is the one removed. Setting MaxCandles to 0 behaves like 1. Turning ShowCandles off empties the candle queue. Finally, i advances by one per tick regardless of which branch ran, so the X values in dataSource stay consecutive across mode switches.

@@ -22,6 +22,16 @@
         private ObservableDataSource<Point> dataSource = new ObservableDataSource<Point>();
         DispatcherTimer timer = new DispatcherTimer();
         /// <summary>
+        /// One random source for every candle, instead of a fresh one per call.
+        /// </summary>
+        private readonly Random rnd = new Random();
+        /// <summary>
+        /// Candles currently on the plotter, oldest first; each entry holds both wicks and the box.
+        /// </summary>
+        private readonly Queue<IPlotterElement[]> candles = new Queue<IPlotterElement[]>();
+        private bool showCandles = false;
+        private int maxCandles = 60;
+        /// <summary>
         /// Next X position, shared by both point generators and only ever incremented.
         /// </summary>
         private int i = 0;
@@ -31,10 +41,36 @@
             startTmp();
         }
 
+        /// <summary>
+        /// When true, each timer tick also draws a candle around the new curve point.
+        /// Switching it off removes the candles already drawn; the line keeps running.
+        /// </summary>
+        public bool ShowCandles
+        {
+            get { return showCandles; }
+            set
+            {
+                showCandles = value;
+                if (!showCandles)
+                    ClearCandles();
+            }
+        }
+
+        /// <summary>
+        /// How many candles stay on the plot (at least one); older ones are dropped as new ones arrive.
+        /// </summary>
+        public int MaxCandles
+        {
+            get { return maxCandles; }
+            set
+            {
+                maxCandles = Math.Max(1, value);
+                TrimCandles();
+            }
+        }
+
         private void AnimatedPlot(object sender, EventArgs e)
         {
-            Random rnd = new Random();
-            
             // i++ yields the old value for X, and the sine then uses the new one: with i at 0 the
             // point is (0, 20·sin 0.1), about (0, 2.0).
             Point point = new Point(i++, Math.Sin(i / 10.0) * 20);
@@ -82,6 +118,10 @@
             plotter.Children.Add(segment1);
             plotter.Children.Add(segment2);
             plotter.Children.Add(rect);
+
+            // Remember the candle so it can be taken off again once the cap is exceeded.
+            candles.Enqueue(new IPlotterElement[] { segment1, segment2, rect });
+            TrimCandles();
             
         }
 
@@ -89,8 +129,8 @@
         {
             plotter.AddLineGraph(dataSource, Colors.Red, 2, "Percentage");
             plotter.Children.Add(new Microsoft.Research.DynamicDataDisplay.Charts.Navigation.CursorCoordinateGraph());
-            // DispatcherTimer ticks on the UI thread, so each tick appends without further
-            // marshalling.
+            // DispatcherTimer ticks on the UI thread, so each tick appends (and, with ShowCandles,
+            // draws its candle) without further marshalling.
             timer.Interval = TimeSpan.FromSeconds(1);
             timer.Tick += new EventHandler(fenshitu);
 
@@ -99,9 +139,33 @@
 
         private void fenshitu(object sender, EventArgs e)
         {
+            // In candle mode AnimatedPlot appends the curve point itself, so i still moves by one per tick.
+            if (showCandles)
+            {
+                AnimatedPlot(sender, e);
+                return;
+            }
             Point point = new Point(i++, Math.Sin(i / 10.0) * 20);
             dataSource.AppendAsync(this.Dispatcher, point);
         }
 
+        private void TrimCandles()
+        {
+            while (candles.Count > maxCandles)
+                RemoveCandle(candles.Dequeue());
+        }
+
+        private void ClearCandles()
+        {
+            while (candles.Count > 0)
+                RemoveCandle(candles.Dequeue());
+        }
+
+        private void RemoveCandle(IPlotterElement[] parts)
+        {
+            foreach (IPlotterElement part in parts)
+                plotter.Children.Remove(part);
+        }
+
     }
 }
